The tests lean on two promises that nothing checks. The header says a seeded start deals the same cards every time. Each start is also meant to begin with nothing saved. If either breaks, every test that picks cards by index quietly tests something else. Nothing checks that a card is never dealt twice. A refused tap is not checked to keep the selection as it was. A put in the four-seat game, where the deck is empty, is never checked either. Please add coverage for all of these, so that a broken deal or selection fails loudly.

Every test here starts the same way. `start` points PlayerPrefs at a fresh temp file and, when a mode is given, saves it through a throwaway scene. Then it seeds Random with 108 and builds the scene that is played. The comment on `start` says seat 0's hand is J, 6, 10. The tests then fetch cards by position, as in `cards(0, PLAYING)[0]` for the jack and `[2]` for the ten, and attach meaning to them. So the suite depends on the seeded deal repeating exactly. Yet no test says so. If the shuffle began drawing from another source, or the order of dealing changed, `TenBurnsTheDeskAndKeepsTheTurn` would probably fail with a puzzling desk assertion instead of a plain "the deal changed".

The first gap I want to close is repeatability. I run `start` twice in the same mode and compare the sprite names of every card each seat holds, hidden ones included, in the seat's own order. I also compare the deck size. I do this for the default two-seat game and for "multi", because `start("multi")` builds an extra scene before seeding. That extra build is exactly what the comment "Seeded after the first build" guards against, so it deserves its own check.

To compare whole deals I need the names of all cards, not cards filtered by status. I add a small helper that maps `users.GetUserCards(seat)` to sprite names, and a second one that concatenates those lists over `users.UserCount` seats. Both use only calls the file already makes: `GetUserCards`, `SpriteName`, `UserCount` and LINQ, which is imported. I compare names rather than `CardController` objects. Each `BuildScene` makes new objects, as the comment on the getters says, so object identity would never match across two starts.

The second gap is uniqueness. `assertDeal` checks counts only: three hidden, three locked and three in hand per seat. A deal that handed the same sprite to two seats would pass it. The counts in its own comment tell me what to expect. Two seats hold 18 cards and leave 18 in the deck. Four seats leave none, so they hold 36, the same 36 the two-seat game splits between hands and deck. The new test asserts that the dealt names number `UserCount * 9` and that all of them are distinct. With the default start that is 2 × 9 = 18 names and 18 distinct ones. With multi it is 4 × 9 = 36 names and 36 distinct ones. Today neither figure is checked anywhere.

The third gap is the isolation that `start` promises: "A new start with nothing saved but the mode given." `DealFollowsTheSavedMode` opens with `start()` and `assertDeal(2, 18)`. That only holds if the multi mode saved by an earlier test does not leak through. I would rather pin this down directly than leave it to test order. So I call `start("multi")` and expect `assertDeal(4, 0)`, then call `start()` and expect `assertDeal(2, 18)`. Under the present helper the second call writes to a new temp file, so the two-seat default should come back. If PlayerPrefs ever kept values in memory across a new file path, this is the test that would catch it.

Next is the selection. `assertRefused` checks that a refused card stays down, that the tip shows and that the error sound plays. It does not check that the card stayed out of `users.GetSelectedCards(0)`. A refusal that lowered the card but still recorded it as selected would slip through. I add a `DoesNotContain` on the card's sprite name to the shared helper and update its summary to match. Every caller gains the check. In `TapOnALockedCardWhileHoldingAHandIsRefused` the selection is empty at that point, so the stronger check holds there trivially. In `SelectionRules` the refused jack was never selected, so it holds there too.

`SelectionRules` itself has a gap. The six is tapped, then the jack is refused, then the six is tapped again to lower it. The test never confirms that the refusal left the six alone. I assert that the selection is still exactly the six's name and that the six is still lifted. Then the following `tap(six)` still lowers it as before. The test's later flow does not change.

Later in the same test, the jack is refused with nothing selected, after the seat 1 lock card lands. There I assert that the selection is empty. The six was lowered by the preceding tap and the jack was refused, so nothing should be selected. This also shows that a refusal does not leave a stale entry behind.

The puts need sharpening at the other end. `TwoCardsPutAtOnceDrawOnceAfterTheLastLands` checks only the hand size and the deck, (3, 16). It does not check where the two cards went. `PutLandsOnTheDeskRefillsAndPassesTheTurn` shows that one put jack appears in `game.DeskCards` as its sprite name and leaves `GetUserCards(0)`. For two cards at once I expect the same, in the order the command named them. So I assert that `DeskCards` equals the two names in order, the jack then the six, and that neither card is still among seat 0's cards. The comment there says the cards land one after the other. The six is allowed whatever the desk's top is, and neither card is a ten, so no burn should empty the desk.

The empty-deck case is the last gap. In the two-seat game every put refills the hand from the deck, and the tests show 18 becoming 17 after one put and 16 after two put at once. In multi the deck is empty from the start. The only hint of what happens there is the comment in `TapOnTheLastShownCardTurnsHiddenOnesLocked`: "no refill follows the puts". I turn that into a test of its own. After `start("multi")`, one put of seat 0's first hand card should leave that card out of seat 0's cards and give (2, 0) for hand size and deck. A second put of the remaining hand cards should give (0, 0). Through both puts the locked and hidden cards should stay at three each. The puts themselves do not flip hidden cards; only the tap in the other test does that.

I deliberately do not check the desk in the multi test. The seed-108 deal for four seats is not documented, so seat 0's first hand card there could be a ten. A ten would burn the desk, as `TenBurnsTheDeskAndKeepsTheTurn` shows, and any assertion on `DeskCards` would then depend on an unknown card. Hand size, deck size and the counts of locked and hidden cards do not depend on which ranks were put. For the same reason I leave out the turn in that test: a ten keeps the turn and any other card passes it.

I considered one parameterized theory over both modes instead of loops inside facts. The file uses only `[Fact]`, and `start` takes a nullable mode. A theory with null inline data would be clumsier than the plain foreach I use. The loop also keeps each test's two starts next to each other, which matters for the repeatability check.

One detail matters for the comparisons. `Assert.Equal` on two `List<string>` compares element by element. So `Assert.Equal(first, dealt())` fails on any changed card or order, not only on a changed count. The deck check beside it is a plain integer comparison.

Finally I extend the header's list of what the asserts read, so that it mentions the sprite names of whole deals. Everything added rests on calls and commands already used here, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * points PlayerPrefs at a fresh temp file, builds a scene only to save a mode when one is given,
  * then seeds Random and builds the scene that is played, so every deal comes out the same. tap and
  * put turn cards into command lines by sprite name, and the asserts read lift, selection, desk,
- * deck, turn and sound.
+ * deck, turn and sound, and the sprite names of whole deals, to check that a deal repeats and that
+ * no card is dealt twice.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,12 +39,18 @@
     static void tap(CardController card) { Program.Run("tap " + card.SpriteName); }
     static void put(params CardController[] put) { Program.Run("put " + string.Join(" ", put.Select(c => c.SpriteName))); }
     static bool lifted(CardController card) { return card.transform.position.y > card.OriginalY; }
+    // The sprite names of every card a seat holds, hidden ones too, in the seat's own order.
+    static List<string> names(int seat) { return users.GetUserCards(seat).Select(c => c.SpriteName).ToList(); }
+    // The sprite names of all seats' cards, seat by seat.
+    static List<string> dealt() { return Enumerable.Range(0, users.UserCount).SelectMany(seat => names(seat)).ToList(); }
 
     /// <summary>
-    /// A refusal leaves the card down, shows the tip and plays the error sound.
+    /// A refusal leaves the card down and out of the selection, shows the tip and plays the error
+    /// sound.
     /// </summary>
     static void assertRefused(CardController card) {
         Assert.False(lifted(card));
+        Assert.DoesNotContain(card.SpriteName, users.GetSelectedCards(0));
         Assert.True(game.TipControl.activeSelf);
         Assert.Equal("error", Engine.LastSound.name);
     }
@@ -132,6 +139,42 @@
     }
 
     [Fact]
+    public void SameSeedDealsTheSameCards() {
+        // Each start seeds Random with 108 again, so two starts in the same mode deal every seat
+        // the same cards in the same order and leave the deck just as large.
+        foreach (string mode in new[] { null, "multi" }) {
+            start(mode);
+            List<string> first = dealt();
+            int deck = users.DeckCount;
+            start(mode);
+            Assert.Equal(first, dealt());
+            Assert.Equal(deck, users.DeckCount);
+        }
+    }
+
+    [Fact]
+    public void NoCardIsDealtTwice() {
+        // Two seats hold 18 cards and four seats hold 36, as many as the two-seat game holds and
+        // leaves in its deck together; no sprite name may show up at two places.
+        foreach (string mode in new[] { null, "multi" }) {
+            start(mode);
+            List<string> all = dealt();
+            Assert.Equal(users.UserCount * 9, all.Count);
+            Assert.Equal(all.Count, all.Distinct().Count());
+        }
+    }
+
+    [Fact]
+    public void EachStartForgetsTheModeSavedBefore() {
+        // start gives PlayerPrefs a fresh file, so the multi mode saved by one start is gone at the
+        // next, and the game is back to two seats.
+        start("multi");
+        assertDeal(4, 0);
+        start();
+        assertDeal(2, 18);
+    }
+
+    [Fact]
     public void PanelButtonsAndBackKey() {
         start();
         Program.Run("close");
@@ -200,11 +243,15 @@
         tap(jack);
         // With the six selected, only another six may join it.
         assertRefused(jack);
+        // The refusal leaves the six selected and lifted.
+        Assert.Equal(new[] { six.SpriteName }, users.GetSelectedCards(0));
+        Assert.True(lifted(six));
         tap(six);
         // This card ranks above the jack, so with nothing selected the jack is refused.
         put(cards(1, LOCK)[1]);
         tap(jack);
         assertRefused(jack);
+        Assert.Empty(users.GetSelectedCards(0));
         tap(six);
         // A six is allowed whatever the desk's top is.
         Assert.True(lifted(six));
@@ -226,9 +273,28 @@
     [Fact]
     public void TwoCardsPutAtOnceDrawOnceAfterTheLastLands() {
         start();
-        put(cards(0, PLAYING).Take(2).ToArray());
+        CardController[] two = cards(0, PLAYING).Take(2).ToArray();
+        put(two);
+        // Both land on the desk in the order they were put, and neither stays with seat 0.
+        Assert.Equal(two.Select(c => c.SpriteName), game.DeskCards);
+        Assert.DoesNotContain(two[0], users.GetUserCards(0));
+        Assert.DoesNotContain(two[1], users.GetUserCards(0));
         // Only the second card to land draws, two cards at once: the deck goes from 18 to 16 and
         // the hand is back to three.
         Assert.Equal((3, 16), (cards(0, PLAYING).Count, users.DeckCount));
     }
+
+    [Fact]
+    public void PutsWithAnEmptyDeckDrawNothing() {
+        // Multi deals the whole deck, so each put shrinks the hand and nothing is drawn.
+        start("multi");
+        CardController first = cards(0, PLAYING)[0];
+        put(first);
+        Assert.DoesNotContain(first, users.GetUserCards(0));
+        Assert.Equal((2, 0), (cards(0, PLAYING).Count, users.DeckCount));
+        put(cards(0, PLAYING).ToArray());
+        Assert.Equal((0, 0), (cards(0, PLAYING).Count, users.DeckCount));
+        // The locked and hidden cards stay as dealt while the hand empties.
+        Assert.Equal((3, 3), (cards(0, LOCK).Count, cards(0, HIDDEN).Count));
+    }
 }
